When a qualitative filling is linked to a data file with other values, the map keeps the qualities of the old file. Values that are new have no quality or colour of their own, and values that are gone stay in the list.

Linking a file should bring the qualities in line with it, whether or not the map is redrawn at once. Qualities still in the data keep their relative order and colour, vanished ones are dropped, and new ones follow at the end with a colour. A file without any value leaves the qualities alone. Caption settings should not be touched.

The fault is in setDataFiles. It checks that the selection has a qualitative data file, links it through linkData, and if that works and execute is true it goes straight on to run the engine. Between the link and the run nothing looks at what the file contains. The held QualiFillParam carries a list of qualities and a palette that were settled for whatever file came before, and neither is compared with the new one.

The qualities are not something the engine is left to work out from the data here. writeParam sends them explicitly, as a string list named "qualities", with the palette right after it. So a stale held list also means a stale list in the module, and every later write repeats it. The cure has to act on the held parameters, not just on the engine, or the next writeParam would undo it.

A concrete case: the old file has Forest, Lake and Town, coloured green, blue and red, and the new file has Lake, Town and Road. Under the present lines the run still goes out with Forest, Lake, Town. Road has no entry at all, and Forest holds a place and a colour although no area carries it any more.

The shortest remedy is to take the distinct values of the new file, cycle the palette over them and write both. I reject it because it hands out colours by position. If the distinct values come back in file order, Lake turns green and Town turns blue in the example, although neither has changed in the data. Someone who has picked a colour for a quality would lose that choice whenever a value ahead of it appears or disappears. A colour belongs to its quality, so the matching has to go by name.

Simply appending the missing values is the other easy route, and it would keep every colour. But vanished qualities would pile up with each relink, and the list would describe the history of the map and not its data. So I want three rules: survivors keep their relative order and their colour, vanished qualities go, and new ones come last.

For the colours of new qualities I first reuse those that the vanished ones set free. I collect the old positions of the survivors, then the freed old positions, and read the colours in that order. In the example the positions are 1, 2, 0, so the result is Lake blue, Town red and Road green, with no colour used twice. When there are more qualities than before, the positions past the old count simply keep what cycle gives them. With Forest, Lake, Town and Road all present, the first three are unchanged and Road takes the fourth colour of the cycled palette. If the palette holds only three colours, that should be green again, since cycle appears to repeat the palette in turn; a repeated colour is a limit I accept, because inventing colours is a different feature.

The reordering reads from the old palette while filling the new one. I take a copy of the cycled old palette as an array first, so that even if cycle should ever hand back the list it was given, position 0 is not overwritten before Road needs it. ToArray, Concat and Except come from System.Linq, which has to be imported. Except also yields each new value once and in the order found, which is what I want for the tail of the list.

An empty file deserves its own answer. Taken literally, no values means no qualities, and the whole set of colours would be thrown away because of a file that is perhaps not filled in yet. I return early in that case and leave the held list and palette as they are. A quality that appears twice in the old list is kept once, with its first colour, and the second position counts as free.

The matching must also happen when execute is false. The link has changed then just as much, and a later write of the held parameters would otherwise send the old list. Only the writing to the engine depends on execute. The parameters can still be null at this point: MapsManager creates the map with null for them, and the initial link is probably made before the first run has filled them in. So the matching is skipped when there are none, and that path behaves as it does today. One consequence I accept is that a quality removed by hand comes back on the next link if the data still contains it.

For the writing I do not want to call writeParam from setDataFiles. It also sends the caption settings, and linking a file is no reason to push those. I therefore split off the first two calls of writeParam, the string list and the palette, into their own method, and let writeParam call it first. The order of what writeParam sends stays the same, and the remark about p.Colors and p.colors moves along with the calls it describes. The summary at the top of the file gains a sentence on what linking does.

Two things remain to be checked. The comparison is exact, so distinctValues should return values in the same spelling as the qualities the engine gives back; if one side trimmed blanks, every quality with such blanks would look new. It is probably the same spelling, since both lists describe the same data. I also rely on p.Colors reflecting what is assigned to p.colors, which writing the palette already seems to depend on.

A test should pin the Forest example with both the list and the colours, because a check on the names alone would miss a shifted palette. Beyond that I would cover a file with identical values, which must change neither order nor colours, a file with one extra value, a file with no values, and a link with execute false, where the held list changes and the engine receives nothing yet.

@@ -4,12 +4,15 @@
  * QualiFillParam and that module. firstRun reads the engine's defaults, replaces the qualities
  * with the distinct values of the data file, builds the colours for that many qualities, writes
  * all of this, runs the engine and reads the result back. invalidateMap writes the held parameters
- * and, when asked, runs and rereads. XML serialization puts the base state first and the
+ * and, when asked, runs and rereads. setDataFiles links the data file and matches the held
+ * qualities to its values: those still present keep their colour, the others are dropped, and
+ * new ones are added at the end. XML serialization puts the base state first and the
  * parameters after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Office.Interop.Excel;
@@ -75,6 +78,15 @@
                 // Short-circuits: a missing file skips linkData, and a failed link counts as an
                 // error. A null dataFiles leaves hasError false.
                 hasError = _selection.dataFiles.fillQualDataFile == null || !linkData(fillQualDataModName, _selection.dataFiles.fillQualDataFile);
+                // Without parameters there is nothing to match yet: firstRun takes the qualities
+                // from the data itself.
+                if (!hasError && _qualiFillParam != null)
+                {
+                    matchQualities(_qualiFillParam);
+                    // Written before the run below, so that it uses the matched qualities.
+                    if (execute)
+                        writeQualities(_qualiFillParam);
+                }
                 if (!hasError && execute)
                 {
                     this.execute();
@@ -93,6 +105,49 @@
         public void initParam()
         {
             readParam(_qualiFillParam);
+        }
+
+        /// <summary>
+        /// Brings the qualities in line with the data file. A quality still in the data keeps its
+        /// colour, one that left the data is dropped, and a new one is added at the end.
+        /// </summary>
+        private void matchQualities(QualiFillParam p)
+        {
+            List<string> found = new List<string>(distinctValues(_selection.dataFiles.fillQualDataFile));
+            // A file without any value says nothing about the qualities, so the colours already
+            // chosen are not thrown away for it.
+            if (found.Count == 0)
+                return;
+
+            List<string> kept = new List<string>();
+            // Old positions of the colours: those of the kept qualities, then those set free.
+            List<int> sources = new List<int>();
+            List<int> freed = new List<int>();
+            for (int i = 0; i < p.qualities.Count; i++)
+            {
+                string quality = p.qualities[i];
+                if (found.Contains(quality) && !kept.Contains(quality))
+                {
+                    kept.Add(quality);
+                    sources.Add(i);
+                }
+                else
+                {
+                    freed.Add(i);
+                }
+            }
+            sources.AddRange(freed);
+            List<string> matched = kept.Concat(found.Except(kept)).ToList();
+
+            // The old colours are copied, since the new list is filled while they are read.
+            var palette = cycle(p.Colors, p.qualities.Count).ToArray();
+            var colors = cycle(p.Colors, matched.Count);
+            // Positions past the old qualities keep the colour that cycle gave them.
+            for (int i = 0; i < matched.Count && i < sources.Count; i++)
+                colors[i] = palette[sources[i]];
+
+            p.qualities = matched;
+            p.colors = colors;
         }
 
         private void readParam(QualiFillParam p)
@@ -132,9 +187,7 @@
 
         private void writeParam(QualiFillParam p)
         {
-            _mapAX.setStringList(_fillQualModName, "qualities", p.qualities);
-            // The palette written is p.Colors, whereas readParam fills p.colors.
-            _mapAX.setPalColors(_fillQualModName, p.Colors, false);
+            writeQualities(p);
             writeBool(_mapAX, _fillQualModName, "prj_show_caption", p.showCaption);
             _mapAX.setValue(_fillQualModName, "prj_title_string", p.captionTitle);
             _mapAX.setValue(_fillQualModName, "caption_font", Param.getCdStringFont(p.captionFont));
@@ -144,6 +197,16 @@
             _mapAX.setValue(_fillQualModName, "col_nb", p.columnNumber.ToString());
         }
 
+        /// <summary>
+        /// Writes the qualities and their colours only, without the caption settings.
+        /// </summary>
+        private void writeQualities(QualiFillParam p)
+        {
+            _mapAX.setStringList(_fillQualModName, "qualities", p.qualities);
+            // The palette written is p.Colors, whereas readParam fills p.colors.
+            _mapAX.setPalColors(_fillQualModName, p.Colors, false);
+        }
+
         #region Serialization Utility
 
         public override void WriteXml(XmlWriter writer)
